Today the only way the tests can check a tag change against the audit trail is the whole press-and-hold sequence, so a step driven any other way, such as a key press, cannot be checked as strictly. Even that sequence is loose. A tag that does not start at 0 fails later with a confusing null comparison. A handler that changes the tag several times passes as long as its last change looks right. Nothing shows that the matching audit entry was written during the step being checked. Each step should be checkable on its own: one change, to the expected value, with a fresh entry.

Right now AssertPressAndHold does three jobs in one body. It looks up the control and builds the expected entry text. It hangs a probe on the tag's ValueChanged event that snapshots Audit into loggedAtChange. Then it raises OnMouseDown and OnMouseUp and checks the tag's value and the snapshot after each. The probe is removed in a finally block that wraps all four assertions. The snapshot is what proves the screen logged before it wrote the tag, and that idea is sound. The gaps are in everything around it.

The first gap is reuse. Other tests in the program raise handlers directly, for example OnKeyDown with Enter on an entry control. A test like that has no way to get the "logged before the change" check, because the probe and the snapshot are locals inside AssertPressAndHold. I want the single step as a protected helper. It raises one handler on one control, then checks that the tag ended at an expected value, with an expected entry at the end of the audit at the moment of the change. AssertPressAndHold then becomes two calls to that helper. The helper is an addition that derived test classes may call, so it needs a name they can use. I will call it AssertStep.

The second gap is the starting value. The comment in the present body admits that the tag must start at 0 or no snapshot is taken, but nothing enforces it. Take control m_Button1 and a tag named X that some earlier test left at 1. Raising OnMouseDown causes no real change, so ValueChanged never fires. Assert.Equal(1, tag.Value) still passes, and the first failure is Assert.EndsWith against a null loggedAtChange. That points at the audit, not at the tag's starting state. With an up-front Assert.Equal(0, tag.Value), the same case fails at once with expected 0 and actual 1, which names the real cause.

The third gap is that the probe only keeps the last snapshot. Suppose a MouseDown handler writes 1, then 0, then 1 again. ValueChanged fires three times, and only the third snapshot survives. If the entry was logged before that third write, the present assertions pass even though the tag flickered. Counting the calls in the probe and asserting exactly one change per step closes that. It is safe for well-behaved screens because DataItemBase raises ValueChanged only on a real change. A handler that assigns the same value twice still counts once.

The fourth gap is staleness. loggedAtChange is declared once for the whole press and hold and is never cleared between steps. It also only has to end with the entry, and nothing says when that entry was written. Inside AssertStep, the snapshot variable is local to the step. I also record Audit.Length before raising the handler. After the EndsWith check, loggedAtChange.Length minus entry.Length must be at least that recorded length, which means the entry starts inside text written during this step. A matching line left over from an earlier step can then no longer stand in for the current one.

The order of the assertions inside AssertStep matters. The value check comes first, as Assert.Equal(expected, tag.Value), which mirrors the present first check. With an int parameter, it resolves exactly as the literal 1 and 0 did before. The change count comes next. If the tag never changed, the test fails on the value or the count, before EndsWith could meet a null snapshot. The EndsWith check follows, and the position check comes last, so it can safely read loggedAtChange.Length.

I considered keeping the try/finally around all the assertions, as it is now. The probe only needs to exist while the handler runs, though. Narrowing the try to the Raise call and asserting after the finally detaches the probe just as surely, including when Raise throws. It also keeps the assertions out of the region where the event is live. The comment about the probe not outliving the call stays, reworded to say that it is the handler that may throw.

I considered a different shape as well: passing a lambda that performs the action. But Raise already takes a control, a handler name and the event arguments, and every current use raises one On handler. Taking the same three values keeps AssertStep in the same style as Raise and Part. It also avoids a delegate type that nothing else here uses.

The lambda in AssertStep cannot name its second parameter e. The method already has a parameter called e, and reusing the name inside the lambda would not compile. I name the lambda's parameter args instead. The failure message for the position check trims the entry's trailing newline so that it prints on one line.

Comments need mending in three places. The file header says AssertPressAndHold uses Part and Raise and checks at the moment of change; after the change it is AssertStep that does that, and AssertPressAndHold works through it from a tag at 0. The Audit getter's note about EndsWith stays true, and I extend it to mention the position check. The summary on AssertPressAndHold gains the starting value and the one-change rule. The old remark that the tag must start at 0 or no snapshot is taken turns into the comment on the new precondition.

Callers keep working. AssertPressAndHold keeps its name and parameters, and every existing use passes a control name and a tag. Those tags start at 0 already, as the old comment required. The entry text for m_Button1 and tag X is still "m_Button1 | MouseDown | Set Tag | Tags.X | " plus a newline for the press, and the same with "MouseUp | Reset Tag" for the release. Raise and Part are untouched.

A test of the helper itself would pin down four failures: a tag starting at 1 fails on the precondition; a handler that changes the tag twice fails on the count; a handler that logs after writing fails on EndsWith; and an entry logged before the step began fails on the position check. The existing press-and-hold tests on the menu, jog and indexing screens should keep passing, and they now cover all four conditions for each control.

@@ -3,8 +3,9 @@
  * reach and drive a screen's private controls. The constructor points Console.Out at a
  * StringWriter, and Dispose points it back, so each test sees its own entries in Audit. Part reads
  * a control field by reflection, and Raise calls a control's protected On handler as a user's
- * action would. AssertPressAndHold uses both of these, checking a tag's value and the audit text
- * at the moment the tag changes.
+ * action would. AssertStep uses both of these, raising one handler and checking that the tag
+ * changed exactly once, to the expected value, with the step's audit entry newly written at the
+ * moment of the change. AssertPressAndHold checks a press and a release that way, from a tag at 0.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
         protected string Audit
         {
             // The text grows for the whole test, so the assertions check the newest entry with
-            // EndsWith.
+            // EndsWith, and AssertStep checks as well that the entry lies past the text that was
+            // already there when its step began.
             get { return audit.ToString(); }
         }
 
@@ -71,7 +73,7 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        /// <summary>The tag is 1 while the control is held and 0 after, each step audited before the tag changes.</summary>
+        /// <summary>From a tag at 0, the tag is 1 while the control is held and 0 after, each step changing it once, audited just before the change.</summary>
         protected void AssertPressAndHold(Control screen, string control, DataItemBase tag)
         {
             Control part = Part<Control>(screen, control);
@@ -79,27 +81,47 @@
             // end with "m_Button1 | MouseDown | Set Tag | Tags.X | " and a newline, the entry's
             // last field being empty.
             string entry = control + " | {0} | Tags." + tag.Name + " | " + Environment.NewLine;
+            // DataItemBase raises ValueChanged only on a real change, so a tag that does not start
+            // at 0 would give the press nothing to snapshot; that is reported here as a wrong
+            // starting value rather than later as a missing snapshot.
+            Assert.Equal(0, tag.Value);
+            AssertStep(part, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0), tag, 1, string.Format(entry, "MouseDown | Set Tag"));
+            AssertStep(part, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0), tag, 0, string.Format(entry, "MouseUp | Reset Tag"));
+        }
+
+        /// <summary>
+        /// Raises the handler on a control and checks that the tag changed exactly once, to the
+        /// expected value, with the audit ending in the entry at the moment of that change.
+        /// </summary>
+        protected void AssertStep(Control part, string handler, EventArgs e, DataItemBase tag, int expected, string entry)
+        {
+            // Anything logged before this step is left out, so a matching entry from an earlier
+            // step cannot stand in for this one.
+            int before = Audit.Length;
+            int changes = 0;
             string loggedAtChange = null;
             // The snapshot taken when the tag changes proves the entry was logged before the
-            // change; DataItemBase raises ValueChanged only on a real change, so the tag must
-            // start at 0 or no snapshot is taken.
-            EventHandler probe = (sender, e) => loggedAtChange = Audit;
+            // change; only the last snapshot is kept, so the changes are counted as well.
+            EventHandler probe = (sender, args) =>
+            {
+                changes++;
+                loggedAtChange = Audit;
+            };
             tag.ValueChanged += probe;
             try
             {
-                Raise(part, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Equal(1, tag.Value);
-                Assert.EndsWith(string.Format(entry, "MouseDown | Set Tag"), loggedAtChange);
-                Raise(part, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Equal(0, tag.Value);
-                Assert.EndsWith(string.Format(entry, "MouseUp | Reset Tag"), loggedAtChange);
+                Raise(part, handler, e);
             }
             finally
             {
-                // Removed even when an assertion throws, so that the probe does not outlive this
+                // Removed even when the handler throws, so that the probe does not outlive this
                 // call on a tag that later tests may use.
                 tag.ValueChanged -= probe;
             }
+            Assert.Equal(expected, tag.Value);
+            Assert.Equal(1, changes);
+            Assert.EndsWith(entry, loggedAtChange);
+            Assert.True(loggedAtChange.Length - entry.Length >= before, "The entry '" + entry.TrimEnd() + "' was logged before " + handler + " was raised.");
         }
     }
 }
